While a ToggleErrorButton is in its error state it does not respond to the pointer. Hovering over it or pressing it always gives the same static error look, although the button is still interactable, so it reads as dead just when the user needs to try again.

Let an errored button show hover and pressed feedback, toggled or not, through animator triggers named ErrorHover, ErrorPressed, ToggleErrorHover and ToggleErrorPressed. Controllers without these triggers must keep working without warnings: a missing pressed look falls back to hover, and a missing hover look to today's error look. Disabled still wins over everything.

The selection in RecalculateAnimation is a ladder. A non-interactable button takes a disabled trigger, an errored one takes TOGGLE_ERROR_TRIGGER or ERROR_TRIGGER depending on isToggled, and only after that does the code ask button.PointerIsHovering(eventData). The comment above the ladder states the consequence outright: a toggled button with an error and a hovering pointer yields "ToggleError", because error comes before hover.

That order is right as a priority, since an error must not vanish just because the pointer arrives. The trouble is that the error branch looks at nothing except the toggle flag. The pointer position and the click data are both at hand in the method, and both are ignored. The user sees a button that is interactable, because the disabled branch has already been passed, yet gives no sign of it.

Moving the hover test above the error test would bring feedback back but drop the error look under the pointer, which is worse than today. The error state needs pointer looks of its own. So the ladder keeps its order, and the error branch hands over to a small method that picks among plain, hover and pressed error triggers, each with a toggled counterpart. The names follow the existing pattern: "Error" gains "ErrorHover" and "ErrorPressed", and "ToggleError" gains "ToggleErrorHover" and "ToggleErrorPressed".

The harder part is compatibility. These triggers are parameters in an animator controller, and controllers already in use probably have only the plain error ones. Setting or resetting a parameter that a controller lacks makes Unity log a warning, and nothing moves. If I sent the new names unconditionally, an existing button would lose its "Error" trigger whenever the pointer was over it, so support has to be checked before a variant is chosen.

I could add a serialized checkbox that says whether the controller has the extra looks. That would leave two places to keep in step, the prefab and the controller, and a wrong setting would show up only as a console warning. The controller already knows its own parameters, so asking it is more dependable and needs no set-up beyond adding the triggers.

The fallback follows from how the looks relate. A press happens while hovering, so if the pressed variant is missing, the hover variant is the nearest thing, and after that the plain error. A controller author can therefore add only "ErrorHover" and get sensible behaviour, without the button dropping back to its resting error look at the moment it is pressed.

Take an interactable, untoggled button with an error, a hovering pointer and clickData equal to PointerClickData.Down. The present branch gives "Error". With all four new triggers in the controller, the new one gives "ErrorPressed"; with only "ErrorHover" added, it gives "ErrorHover"; with neither, it still gives "Error". Once the pointer leaves, the answer is "Error" in every case.

For the toggled button in the comment's own example, with no click data, the result goes from "ToggleError" to "ToggleErrorHover" where the controller has that trigger, and stays "ToggleError" where it does not. The comment has to say so, otherwise it would be false for any controller that adopts the new looks.

Reading Animator.parameters builds a new array on each access, and the check runs for four names on every reset and again during selection. I therefore keep the trigger names in a HashSet and remember which controller they came from. If the runtime controller is swapped, the reference differs and the set is rebuilt, so a skin change at run time does not leave stale answers. Only parameters of type Trigger go in, because a bool that happens to share a name must not count as support.

An animator that is inactive or not yet initialised cannot give a reliable parameter list. If the code read an empty list at that moment and remembered it, the button would lose its variants for as long as it kept that controller. The check therefore answers false in those states before it touches the remembered set. An error raised on an inactive button selects the plain error trigger, which is a good one to remember and send on enable, since no pointer can sensibly be over a hidden button.

The reset side has to grow with the selection. ResetAnimationTriggers already clears the plain error triggers, and a pending "ErrorHover" left beside a newly set trigger could start a second transition. The new names are cleared there too, but only those the controller has, because a reset on a missing parameter would warn just as a set would. The four names live in one array so the reset can loop over them.

One effect deserves a sentence on SetHasError, which recalculates at once. If an error is raised while the pointer is already over the button, probably the common case after a click, the first trigger is now the hover variant rather than the plain one. A controller that plays a shake only when entering the plain error state would miss it there, so its author needs to know. I think following the pointer is still right, and only controllers that opt in are affected.

The error branch now calls PointerIsHovering where it did not before. The next branch of the ladder makes the same call with the same argument for a button without an error, so it probably copes already with a button that has never received a pointer event. That is worth confirming in play mode by setting an error before the pointer has touched anything. The disabled branch is untouched and still comes first, so a disabled button with an error never shows pointer feedback.

A test should use one controller with all four triggers, one with only the hover pair, and one with none. For each, toggled and untoggled, it should pin the returned trigger for no hover, hover and press, plus the disabled case with an error set. It should also swap the controller on a live button and check that the choice follows the new one, and it should assert that the controller with none of the new triggers produces no console warnings about them.

@@ -1,9 +1,12 @@
 /*
  * A toggle button with an extra error state. Each recalculation clears all animator triggers, then
  * picks exactly one: disabled first, then error, then hover or pressed, then normal, using the
- * TOGGLE_ variant while toggled. The chosen trigger is remembered and sent again on enable.
+ * TOGGLE_ variant while toggled. The error state has hover and pressed looks of its own, used only
+ * where the animator controller has triggers for them.
+ * The chosen trigger is remembered and sent again on enable.
  * SetHasError stores the flag and message and recalculates at once.
  */
+using System.Collections.Generic;
 using SolbeVan.Fenvitia.Attributo;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,17 @@
     {
         private const string ERROR_TRIGGER = "Error";
         private const string TOGGLE_ERROR_TRIGGER = "ToggleError";
+        private const string ERROR_HOVER_TRIGGER = "ErrorHover";
+        private const string ERROR_PRESSED_TRIGGER = "ErrorPressed";
+        private const string TOGGLE_ERROR_HOVER_TRIGGER = "ToggleErrorHover";
+        private const string TOGGLE_ERROR_PRESSED_TRIGGER = "ToggleErrorPressed";
+
+        // Optional triggers: a controller may have all, some or none of them.
+        private static readonly string[] ERROR_POINTER_TRIGGERS =
+        {
+            ERROR_HOVER_TRIGGER, ERROR_PRESSED_TRIGGER,
+            TOGGLE_ERROR_HOVER_TRIGGER, TOGGLE_ERROR_PRESSED_TRIGGER
+        };
 
         private string _latestTrigger;
         private bool _hasError;
@@ -22,6 +36,10 @@
         [InjectedComponent(true)]
         [SerializeField]
         private TipToiTextMesh _errorTextMesh;
+
+        // Names of the triggers that _inspectedController has, read once per controller.
+        private readonly HashSet<string> _controllerTriggers = new HashSet<string>();
+        private RuntimeAnimatorController _inspectedController;
 
         protected override void ResetAnimationTriggers()
         {
@@ -37,6 +55,15 @@
                 buttonAnimator.ResetTrigger(TOGGLE_HOVER_TRIGGER);
                 buttonAnimator.ResetTrigger(TOGGLE_PRESSED_TRIGGER);
                 buttonAnimator.ResetTrigger(TOGGLE_ERROR_TRIGGER);
+
+                // Unity warns about a reset of a missing parameter, so only known ones are reset.
+                foreach (string errorTrigger in ERROR_POINTER_TRIGGERS)
+                {
+                    if (ControllerHasTrigger(errorTrigger))
+                    {
+                        buttonAnimator.ResetTrigger(errorTrigger);
+                    }
+                }
             }
         }
 
@@ -55,14 +82,15 @@
             string trigger = "";
 
             // Precedence example: an interactable, toggled button with an error and a hovering
-            // pointer yields "ToggleError", because the error branch comes before hover.
+            // pointer yields "ToggleErrorHover", or "ToggleError" if the controller lacks that
+            // trigger, because the error branch comes before hover.
             if (!button.IsInteractable())
             {
                 trigger = isToggled ? TOGGLE_DISABLED_TRIGGER : DISABLED_TRIGGER;
             }
             else if (GetHasError())
             {
-                trigger = isToggled ? TOGGLE_ERROR_TRIGGER : ERROR_TRIGGER;
+                trigger = SelectErrorTrigger(button.PointerIsHovering(eventData), clickData);
             }
             else if (button.PointerIsHovering(eventData))
             {
@@ -87,6 +115,57 @@
             SetTrigger(trigger);
 
             return trigger;
+        }
+
+        /// <summary>
+        /// Picks the error look for the pointer state. A missing pressed trigger falls back to
+        /// hover, and a missing hover trigger to the plain error.
+        /// </summary>
+        private string SelectErrorTrigger(bool isHovering, PointerClickData clickData)
+        {
+            if (isHovering)
+            {
+                string pressedTrigger = isToggled ? TOGGLE_ERROR_PRESSED_TRIGGER : ERROR_PRESSED_TRIGGER;
+                if (clickData == PointerClickData.Down && ControllerHasTrigger(pressedTrigger))
+                {
+                    return pressedTrigger;
+                }
+
+                string hoverTrigger = isToggled ? TOGGLE_ERROR_HOVER_TRIGGER : ERROR_HOVER_TRIGGER;
+                if (ControllerHasTrigger(hoverTrigger))
+                {
+                    return hoverTrigger;
+                }
+            }
+
+            return isToggled ? TOGGLE_ERROR_TRIGGER : ERROR_TRIGGER;
+        }
+
+        private bool ControllerHasTrigger(string trigger)
+        {
+            RuntimeAnimatorController controller = buttonAnimator.runtimeAnimatorController;
+
+            // The parameter list is not reliable in these states, so nothing is remembered from it.
+            if (controller == null || !buttonAnimator.isActiveAndEnabled || !buttonAnimator.isInitialized)
+            {
+                return false;
+            }
+
+            if (_inspectedController != controller)
+            {
+                _inspectedController = controller;
+                _controllerTriggers.Clear();
+
+                foreach (AnimatorControllerParameter parameter in buttonAnimator.parameters)
+                {
+                    if (parameter.type == AnimatorControllerParameterType.Trigger)
+                    {
+                        _controllerTriggers.Add(parameter.name);
+                    }
+                }
+            }
+
+            return _controllerTriggers.Contains(trigger);
         }
 
         private void SetTrigger(string trigger)
@@ -112,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the error flag and message and recalculates at once. If the pointer is already
+        /// over the button, a new error starts with its hover look where the controller has one.
+        /// </summary>
         public void SetHasError(bool hasError, string errorText = "")
         {
             _hasError = hasError;
